The rank-up popup always prints both percentage lines, whatever the config gives the rank. When a rank's coin or bonus multiplier is exactly 1, the player is congratulated with "+0% MORE coins" or "+0% BONUS coins", and a multiplier below 1 reads as "+-5% MORE coins". A celebration screen should list only what the rank really brings. Leave out a percentage that rounds to zero or is negative, with no blank line left in its place, and leave the wording and order of the other lines alone. A rank without any benefits should show an empty list.

The popup fills RankFeatureText in Open with one concatenated string and then appends to it. The first assignment contains both percentage lines unconditionally, while the VIP room and the slots lines sit behind conditions. So two of the four possible lines are treated as benefits the rank has, and the other two are treated as always true, although all but the slots line come from the same RankBenefits entry.

The figures come from multipliers: one is subtracted, the rest is multiplied by 100 and rounded to a whole percent. A multiplier of 1 is the natural way for a config to say that there is no benefit, and it gives 0. I don't know whether a live config holds such a rank today, but the lowest ranks are probable candidates, and nothing in the code rules it out. The hard-coded plus sign makes the case below 1 worse, because the minus of the number is printed right after it.

Take ExtraCoins 1.25, BonusPrizes 1, no VIP room and a rank below Gold. The present lines give 25 and 0, so the player reads "+25% MORE coins" and then "+0% BONUS coins". With the new lines the text is just "+25% MORE coins". With ExtraCoins 0.95 the present result is -5 and the first line reads "+-5% MORE coins"; afterwards that line is absent. For 1.25 and 1.1 both versions give "+25% MORE coins" and "+10% BONUS coins" on two lines, character for character.

The awkward part is the line breaks. At present the break between the two percentages is inside the literal, and the VIP and slots texts each carry a leading one. If I only wrapped the percentages in conditions, a rank with the VIP room but no percentages would start with an empty line, and each append would have to ask whether something came before it. Collecting the lines in a list and joining them with a newline settles this once: a separator appears only between two entries, whichever ones are present. That is why I prefer a BuildFeatures method returning a List<string> to more conditions around the string.

The check belongs after the rounding, not on the raw multiplier. A multiplier of 1.004 is above 1, yet it rounds to 0 and would still print "+0%". So AddPercentFeature receives the whole percent and skips anything that is not above zero. Both percentages go through it, which keeps the rule and the format in one place, and the doubled plus operator in the present concatenation goes away too. I keep the Math.Round expressions as they are, so every figure that is shown stays the same number.

For a negative figure I considered printing it with its proper sign. "-5% MORE coins" contradicts itself, though, and would need new wording, and a popup that celebrates a promotion is a poor place to announce a loss. Leaving it out is the smaller and clearer choice. The cost is that a mistyped multiplier in the config no longer stands out on this screen, which I accept.

A rank with neither percentage, no VIP room and a value below Gold now yields an empty list. Joining that gives an empty string, and because the text is always assigned, nothing from an earlier opening can linger. I do not invent a consolation line, since that is a wording decision. The slots condition still compares enum values, so Gold and everything above it keep that line, and the VIP line still follows IsVipRoomAvailable.

_extraCoins and _bonusPrizes now have a use only while the list is built, so they become locals of BuildFeatures, and _currentRank stays a field because Open needs it again for the colour. I build the list before touching RankText, so a rank that is missing from RankBenefits still fails at the lookup before any text is set, as it does now. Both texts are still filled before base.Open. The opening comment and the rounding comment should mention the omitted lines, and the rounding comment moves along with the calculation.

A test should pin down the text for four ranks: both multipliers above 1, one exactly 1, one below 1, and no benefits at all. A rank with the VIP room and no percentages is worth adding, because it shows that the text does not begin with a newline. The login test waits for RankUpPopup/AwesomeButton to be shown, which does not depend on the feature text, so it should pass unchanged.

@@ -1,10 +1,12 @@
 /*
  * Shows the rank-up popup for the active user's current rank, building a feature list from that
- * rank's entry in the client config's RankBenefits. The text is filled before base.Open. The rank
- * colour from the profile popup is applied afterwards to the header outline, the shine and the
- * rank text's Outline.
+ * rank's entry in the client config's RankBenefits. Only benefits the rank really gives are
+ * listed, so the list can be empty. The text is filled before base.Open. The rank colour from the
+ * profile popup is applied afterwards to the header outline, the shine and the rank text's
+ * Outline.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Dranolio.PanLog;
 using Assets.Dranolio.PanNavigation.Models;
 using Assets.Scripts.Controllers;
@@ -24,8 +26,6 @@
         public Image Shine;
 
         private Ranks _currentRank;
-        private int _extraCoins;
-        private int _bonusPrizes;
 
         private readonly PanLog _log = new PanLog("RankUpPopup");
 
@@ -37,28 +37,48 @@
         protected override void Open(NavParams navParams)
         {
             _currentRank = GameController.Instance.ActiveUser.Rank;
-            // Multipliers are rounded to whole percents: ExtraCoins 1.25 gives Math.Round(25.0) =
-            // 25, shown as "+25% MORE coins". The current rank must be a key of RankBenefits.
-            _extraCoins = (int)Math.Round((GameController.Instance.ClientConfigData.RankBenefits[_currentRank].ExtraCoins - 1) * 100);
-            _bonusPrizes = (int)Math.Round((GameController.Instance.ClientConfigData.RankBenefits[_currentRank].BonusPrizes - 1) * 100);
+            List<string> features = BuildFeatures();
             RankText.text = _currentRank.ToString();
-            RankFeatureText.text = "+" + +_extraCoins + "% MORE coins\n+" + _bonusPrizes + "% BONUS coins";
-            if (GameController.Instance.ClientConfigData.RankBenefits[_currentRank].IsVipRoomAvailable)
-            {
-                RankFeatureText.text += "\nVIP room AVAILABLE";
-            }
-            // Compares Ranks enum values, so Gold and every rank with a higher value add this
-            // line.
-            if (_currentRank >= Ranks.Gold)
-            {
-                RankFeatureText.text += "\nAll slots AVAILABLE";
-            }
+            RankFeatureText.text = string.Join("\n", features.ToArray());
             base.Open(navParams);
 
             Color rankColor = ProfilePopup.RankColorDict[_currentRank];
             Header.outlineColor = rankColor;
             Shine.color = rankColor;
             RankText.GetComponent<Outline>().effectColor = rankColor;
+        }
+
+        private List<string> BuildFeatures()
+        {
+            var features = new List<string>();
+            // The current rank must be a key of RankBenefits.
+            var benefits = GameController.Instance.ClientConfigData.RankBenefits[_currentRank];
+            // Multipliers are rounded to whole percents: ExtraCoins 1.25 gives Math.Round(25.0) =
+            // 25, shown as "+25% MORE coins". A multiplier of 1 gives 0 and is not listed.
+            int extraCoins = (int)Math.Round((benefits.ExtraCoins - 1) * 100);
+            int bonusPrizes = (int)Math.Round((benefits.BonusPrizes - 1) * 100);
+            AddPercentFeature(features, extraCoins, "MORE coins");
+            AddPercentFeature(features, bonusPrizes, "BONUS coins");
+            if (benefits.IsVipRoomAvailable)
+            {
+                features.Add("VIP room AVAILABLE");
+            }
+            // Compares Ranks enum values, so Gold and every rank with a higher value add this
+            // line.
+            if (_currentRank >= Ranks.Gold)
+            {
+                features.Add("All slots AVAILABLE");
+            }
+            return features;
+        }
+
+        // Takes the rounded percent, so a gain too small to show is left out as well.
+        private static void AddPercentFeature(List<string> features, int percent, string label)
+        {
+            if (percent > 0)
+            {
+                features.Add("+" + percent + "% " + label);
+            }
         }
 
         /// <summary>
